On the main page nothing stops a second tap while a button's action is still running. A double tap on the notifications button can push the notifications page twice. Tapping refresh again starts another forced check and shows a second confirmation. Tapping logout again can run the logout sequence twice. While one of these actions runs, taps on the other buttons should be ignored. The tapped button should look inactive, and the refresh button should say that a check is in progress. Everything must return to normal whether the action succeeds or fails.

The three click handlers on this page are all `async void` methods that await slow work before they finish. `NotificationsButton_Clicked` reads the token from secure storage and then awaits `Navigation.PushAsync`. `LogoutButton_Clicked` awaits a confirmation dialog, then `_backgroundService.StopAsync`, `_apiService.LogoutAsync`, the storage clearing and finally the Shell navigation. `RefreshNotifications_Clicked` awaits `_backgroundService.ForceCheckAsync` and then an alert. None of them keeps any state about whether it is already running. While one is awaiting, the UI stays responsive, and a further tap starts a fresh, independent run.

Two quick taps on the notifications button each read the token, each build a `NotificationsPage`, and each call `PushAsync`. The result is two identical pages on the stack, and the user has to press Back twice to return. Two quick taps on refresh start two `ForceCheckAsync` calls that overlap, followed by two "نوتیفیکیشن‌ها بررسی شدند" alerts. If the confirmation dialog is answered and logout is tapped again before navigation finishes, `StopAsync` and `LogoutAsync` run a second time against a session that is already being torn down. Nothing here is specific to one handler, so the fix belongs in one shared place that all three use.

I am adding a single private flag, `_isActionRunning`, and a helper `RunExclusiveAsync(object sender, Func<Task> action)`. If the flag is set, the helper returns immediately. Otherwise it sets the flag, disables the tapped control, sets the page's `IsBusy`, and awaits the action. A `finally` block then clears `IsBusy`, re-enables the control and resets the flag. Each handler stays `async void`, because the XAML wires them as event handlers and their signatures must not change. Its whole existing body moves into a lambda passed to the helper. The existing `try`/`catch` with its alert texts stays inside the lambda unchanged, so the user still sees the same messages for the same failures.

A plain `bool` is enough. Click handlers are raised on the UI thread, and the check and the set happen before the first `await` in the helper, so no second tap can slip in between them. A lock or `SemaphoreSlim` would suggest cross-thread contention that does not exist here, and would add disposal concerns for no benefit. The flag is page-wide rather than per button on purpose. Running a refresh while a logout stops the background service, or opening the notifications page halfway through a logout, are exactly the overlaps I want to rule out.

Disabling the control covers the visual side, and the flag covers the logic. Disabling alone is not reliable. A second tap can already be queued before `IsEnabled` takes effect, and disabling only the tapped button would leave the other two live. The flag alone would work, but it gives the user no hint that the tap registered. The helper casts `sender` to `VisualElement` instead of naming controls, because the handlers only receive `sender` and I do not want to depend on `x:Name` values in the markup. If the sender is not a visual element, only the flag and `IsBusy` apply, which still prevents the overlap. `IsBusy` is the page's own busy indicator, and the platforms that support it show a spinner with no extra markup.

Refresh gets one more piece of feedback. Inside its lambda, `sender` is cast to `Button`, the current `Text` is stored, and the text is set to "در حال بررسی..." for the duration. An inner `finally` puts the original text back. The `finally` covers the case where `ForceCheckAsync` throws and the error alert appears, so the button never stays stuck on the busy label. The restore happens after the alert is dismissed, which is consistent with the button being disabled until then. The action is not finished until the user has seen its result. If the sender is not a `Button`, the label step is skipped.

Take a concrete case: two taps on refresh in quick succession. Today the first tap calls `ForceCheckAsync`, and before it returns the second tap calls it again. Two checks run and two confirmation alerts appear in turn. With the helper, the first tap sets `_isActionRunning` to true, disables the button and changes its text. The second tap, if it arrives at all, finds the flag set and returns without calling anything. One check runs and one alert appears. After it is dismissed the button shows its original text, is enabled again, and the flag is false.

Second case: a double tap on the notifications button with a valid token. Today both taps pass the `string.IsNullOrEmpty(userToken)` check, and two `NotificationsPage` instances are pushed. With the helper only the first tap gets past the flag, so exactly one page is pushed. When `PushAsync` completes, the `finally` re-enables the button. When the user comes back from the notifications page, the main page is ready for the next tap. With an empty token the helper behaves the same way. The "توکن کاربر یافت نشد" alert appears once, the `return` inside the lambda ends the action, and the `finally` still resets everything.

Logout needs some care. The confirmation dialog runs inside the exclusive action, so the logout button stays disabled while the dialog is open. Answering "خیر" simply ends the action and re-enables the button. After a confirmed logout, `GoToAsync("//LoginPage")` replaces the stack, and the `finally` then re-enables a button on a page that is no longer shown. That is harmless, and the page is registered as transient, so a fresh instance is created next time. The existing comment noting that a failure in `LogoutAsync` skips the storage clearing is still true, and I leave that behaviour as it is. This change concerns overlapping taps, not the order of the logout steps.

Exceptions stay as they are today. Each lambda still catches `Exception` and shows its alert. The helper only adds a `finally`, so nothing new can escape from it. If an alert inside a `catch` were itself to throw, the exception would leave the `async void` handler exactly as it does now, but the helper's `finally` would still run first and reset the flag.

I considered an early-return guard at the top of each handler with a matching reset in its own `finally`. That would repeat the same five or six lines three times, and it is easy to forget the reset in one of them. I also considered a `Command` with `CanExecute`, which is the usual MAUI answer. That would require bindings and changes in the markup, while the page currently uses plain `Clicked` handlers. A single helper keeps the change in code-behind, and each handler shows at its first line that it runs exclusively.

The constructor's startup work, `SetWelcomeMessageAsync` and `StartBackgroundService`, does not go through the helper. It is not triggered by a tap, and blocking buttons while the welcome label loads would only make the page feel slow. The background service's own periodic checks also stay outside the flag. A user-triggered refresh can still overlap a timer tick, and guarding against that would be the service's job, not this page's.

A test should start a refresh whose `ForceCheckAsync` does not complete, invoke the handler a second time, and check that `ForceCheckAsync` was called once. It should then complete the task and check that a further tap calls it again. A second test should make `ForceCheckAsync` throw and confirm that the button's text and `IsEnabled` are back to their original values and that another action can start afterwards. A third should cancel the logout confirmation and check that the logout button is enabled again and that `StopAsync` was never called.

@@ -17,6 +17,9 @@
         private readonly InternalNotificationService _internalNotificationService;
         private readonly NotificationBackgroundService _backgroundService;
 
+        // Set while a button action is running so that further taps are ignored until it finishes.
+        private bool _isActionRunning;
+
         public MainPage(ApiService apiService,
             NotificationApiService notificationService,
             InternalNotificationService internalNotificationService,
@@ -52,6 +55,42 @@
             }
         }
 
+        /// <summary>
+        /// Runs a button action only when no other button action is in progress. Taps that arrive
+        /// while an action is running are ignored. The tapped control is disabled and the page is
+        /// marked busy until the action finishes, whether it succeeds or throws.
+        /// Click handlers run on the UI thread, so a plain flag is enough here.
+        /// </summary>
+        private async Task RunExclusiveAsync(object sender, Func<Task> action)
+        {
+            if (_isActionRunning)
+            {
+                return;
+            }
+
+            _isActionRunning = true;
+            var element = sender as VisualElement;
+            if (element != null)
+            {
+                element.IsEnabled = false;
+            }
+            IsBusy = true;
+
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                IsBusy = false;
+                if (element != null)
+                {
+                    element.IsEnabled = true;
+                }
+                _isActionRunning = false;
+            }
+        }
+
         private async Task SetWelcomeMessageAsync()
         {
             try
@@ -86,72 +125,100 @@
 
         private async void NotificationsButton_Clicked(object sender, EventArgs e)
         {
-            try
-            {
-                // دوباره userToken را بگیریم
-                string userToken = await SecureStorageHelper.GetUserTokenWebAsync();
-                // The token is read on every click, not cached, so a cleared token is caught
-                // before navigating.
-                if (string.IsNullOrEmpty(userToken))
-                {
-                    await DisplayAlert("خطا", "توکن کاربر یافت نشد. لطفا مجددا وارد شوید.", "تایید");
-                    return;
-                }
-
-                var notificationsPage = new NotificationsPage(_notificationService, _internalNotificationService, userToken);
-                await Navigation.PushAsync(notificationsPage);
-            }
-            catch (Exception ex)
-            {
-                await DisplayAlert("خطا", $"خطا در بارگذاری صفحه نوتیفیکیشن ها: {ex.Message}", "تایید");
-            }
+            // Running exclusively keeps a double tap from pushing the notifications page twice.
+            await RunExclusiveAsync(sender, async () =>
+            {
+                try
+                {
+                    // دوباره userToken را بگیریم
+                    string userToken = await SecureStorageHelper.GetUserTokenWebAsync();
+                    // The token is read on every click, not cached, so a cleared token is caught
+                    // before navigating.
+                    if (string.IsNullOrEmpty(userToken))
+                    {
+                        await DisplayAlert("خطا", "توکن کاربر یافت نشد. لطفا مجددا وارد شوید.", "تایید");
+                        return;
+                    }
+
+                    var notificationsPage = new NotificationsPage(_notificationService, _internalNotificationService, userToken);
+                    await Navigation.PushAsync(notificationsPage);
+                }
+                catch (Exception ex)
+                {
+                    await DisplayAlert("خطا", $"خطا در بارگذاری صفحه نوتیفیکیشن ها: {ex.Message}", "تایید");
+                }
+            });
         }
 
         private async void LogoutButton_Clicked(object sender, EventArgs e)
         {
-            try
-            {
-                bool answer = await DisplayAlert("تایید", "آیا مطمئن هستید که می‌خواهید خارج شوید؟", "بله", "خیر");
-                if (answer)
-                {
-                    // توقف backgroundService قبل از logout
-                    await _backgroundService.StopAsync();
-
-                    // If this throws, the catch skips the storage clearing and navigation below,
-                    // leaving the user signed in locally.
-                    await _apiService.LogoutAsync();
-
-                    // پاک کردن تمام داده های ذخیره شده
-                    await SecureStorageHelper.ClearUserInfoAsync();
-
-                    // پاک کردن از Preferences نیز برای اطمینان
-                    Preferences.Remove("user_token");
-                    Preferences.Remove("username");
-                    Preferences.Remove("is_logged_in");
-
-                    // The absolute "//" route replaces the navigation stack, so Back cannot return
-                    // to this page after logout.
-                    await Shell.Current.GoToAsync("//LoginPage");
-                }
-            }
-            catch (Exception ex)
-            {
-                await DisplayAlert("خطا", $"خطا در خروج: {ex.Message}", "تایید");
-            }
+            // Running exclusively keeps a second tap from repeating the logout sequence.
+            await RunExclusiveAsync(sender, async () =>
+            {
+                try
+                {
+                    bool answer = await DisplayAlert("تایید", "آیا مطمئن هستید که می‌خواهید خارج شوید؟", "بله", "خیر");
+                    if (answer)
+                    {
+                        // توقف backgroundService قبل از logout
+                        await _backgroundService.StopAsync();
+
+                        // If this throws, the catch skips the storage clearing and navigation below,
+                        // leaving the user signed in locally.
+                        await _apiService.LogoutAsync();
+
+                        // پاک کردن تمام داده های ذخیره شده
+                        await SecureStorageHelper.ClearUserInfoAsync();
+
+                        // پاک کردن از Preferences نیز برای اطمینان
+                        Preferences.Remove("user_token");
+                        Preferences.Remove("username");
+                        Preferences.Remove("is_logged_in");
+
+                        // The absolute "//" route replaces the navigation stack, so Back cannot return
+                        // to this page after logout.
+                        await Shell.Current.GoToAsync("//LoginPage");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    await DisplayAlert("خطا", $"خطا در خروج: {ex.Message}", "تایید");
+                }
+            });
         }
 
         private async void RefreshNotifications_Clicked(object sender, EventArgs e)
         {
-            try
-            {
-                await _backgroundService.ForceCheckAsync();
-                // Shown only when ForceCheckAsync completes without throwing.
-                await DisplayAlert("تایید", "نوتیفیکیشن‌ها بررسی شدند", "تایید");
-            }
-            catch (Exception ex)
-            {
-                await DisplayAlert("خطا", $"خطا در بررسی نوتیفیکیشن‌ها: {ex.Message}", "تایید");
-            }
+            // Running exclusively keeps repeated taps from starting overlapping checks.
+            await RunExclusiveAsync(sender, async () =>
+            {
+                // Show on the button itself that a check is running, and put the original text
+                // back afterwards.
+                var button = sender as Button;
+                var originalText = button?.Text;
+                if (button != null)
+                {
+                    button.Text = "در حال بررسی...";
+                }
+
+                try
+                {
+                    await _backgroundService.ForceCheckAsync();
+                    // Shown only when ForceCheckAsync completes without throwing.
+                    await DisplayAlert("تایید", "نوتیفیکیشن‌ها بررسی شدند", "تایید");
+                }
+                catch (Exception ex)
+                {
+                    await DisplayAlert("خطا", $"خطا در بررسی نوتیفیکیشن‌ها: {ex.Message}", "تایید");
+                }
+                finally
+                {
+                    if (button != null)
+                    {
+                        button.Text = originalText;
+                    }
+                }
+            });
         }
     }
 }
